When the user is already connected to a server other than the personal one, the server dialog still opens with the personal server selected, so confirming it unchanged risks switching servers. It should open on the typed URL then, and on the personal server otherwise, if installed.

The constructor sets `_isPersonalServer` to true without looking at `currentServerUrl`, although it hands that same value to `ServerUrl` a few lines later. So the URL text reflects the present connection while the selection does not. The ribbon view model passes the model's current server URL along with the local one, so both facts needed for a sensible starting choice are already there.

With a current URL of "alpha" and a local URL of "beta", the present lines start with the personal server selected and "alpha" as the unselected typed URL. With the new lines the selection starts as false, and "alpha" is the active choice. With "beta/" and "beta" the personal server stays selected, because a trailing slash is ignored. Letter case is ignored too, since a host name means the same server either way. An empty or blank current URL keeps today's start, as there is no earlier choice to respect.

I compute the value at the field assignment and do not flip the property later. The `ServerUrl` assignment follows it, and `CanApplyServerUrl` depends on both the selection and the text, so the first recomputation should already see the right selection. A non-blank current URL keeps applying possible. The alternative of asking the caller for a starting choice would widen the constructor for something it can work out itself. A null local URL has to be handled before trimming, and it gives false when there is a connection.

The comparison is textual, so two spellings of the same machine, such as a name and a numeric address, count as different. That is harmless: the dialog then opens on the URL in use. Tests should pin down the starting `IsPersonalServer` for a different server, the same server with a trailing slash or other casing, a blank current URL and a null local URL, and that `CanApplyServerUrl` is true in the first case.

@@ -33,7 +33,7 @@
 		{
 			// These fields are set before the ServerUrl setter runs, because that setter reads
 			// IsPersonalServer through OnChangeServerSelection.
-			_isPersonalServer = true;
+			_isPersonalServer = ShouldPreselectPersonalServer(currentServerUrl, localServerUrl);
 			_serverUrl = string.Empty;
 			_urlValidationStatus = string.Empty;
 			this.ServerUrl = currentServerUrl;
@@ -158,6 +158,24 @@
 			this.CanApplyServerUrl = (this.IsPersonalServer || !string.IsNullOrWhiteSpace(this.ServerUrl));
 		}
 
+		private static bool ShouldPreselectPersonalServer(string currentServerUrl, string localServerUrl)
+		{
+			// Without a current connection there is no earlier choice to keep.
+			if (string.IsNullOrWhiteSpace(currentServerUrl))
+			{
+				return true;
+			}
+			if (localServerUrl == null)
+			{
+				return false;
+			}
+			// A trailing slash or a difference in letter case still means the same server.
+			return string.Equals(
+				currentServerUrl.TrimEnd('/'),
+				localServerUrl.TrimEnd('/'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private readonly bool _isPersonalServerInstalled;
 
 		private bool _isPersonalServer;
